Favorites for cities are matched by name alone. If two countries each have a city with the same name, favoriting one makes the other show as a favorite in the city list. Toggling the other one then removes the wrong favorite. The star can also be copied onto the wrong city's shared model. For recents, a country and a city that share a name can have their star flipped together. Toggling a favorite should only ever affect that exact location: the same kind of entry, and for cities, the same country.

Today the favorites logic treats a city's name as its identity. In BindCity, each city in the chosen country looks up Common.lstFavoriteLocation by Name with IsCity set. In MarkRemoveFavorites, the toggle lookup also compares only Name and IsCity. The write-back then picks the first AtomModel.Cities entry whose Name matches. None of these checks the country, even though every city carries a CountrySlug. That slug is already used to filter AtomModel.Cities and to decide whether the visible city list gets rebuilt.

Here is what follows. Take a city named "Springfield" in a country with slug "xx" and another in a country with slug "yy". Say the "xx" one is a favorite. Binding the cities of "yy" marks that country's Springfield as a favorite, with the selected icon. Clicking its star finds the "xx" favorite, removes it, and queues it in PendingRemoveFavoriteList. The user meant to add a favorite and instead silently lost a different one. The write-back then sets the flag on whichever Springfield comes first in AtomModel.Cities, which may not be the city that was clicked.

The recents update has a related flaw. Its match looks at Name plus the five AddedWith flags, but not at IsCity. A country and a city can share a name and carry the same filter flags. Toggling the country's favorite then stamps its icon and flag onto whichever recent entry comes first, and that can be the city.

The fix is to give a location the same identity in all of these places. That identity is name plus IsCity, plus CountrySlug when the entry is a city. Countries keep matching by name and IsCity only. Country names are already unique, and adding a slug check there would only risk missing saved country favorites. The BindCity loop adds the slug comparison against the city being marked. The toggle lookup adds the condition that either the location is not a city or the slugs match. The city write-back becomes a single FirstOrDefault on name and slug, assigned to a local, so the three repeated lookups go away. The recents match gains the IsCity comparison and the same conditional slug check, and it is also collapsed into one lookup.

I considered matching by slug alone, or comparing whole objects. Neither works. Favorites added through the country and city toggles are copies made by CopyProperties, so reference equality does not hold for them, and the slug alone cannot tell two cities of one country apart. Name, kind and slug together are the smallest key that is actually unique.

There are some edge cases to keep in mind. City favorites should already carry CountrySlug, because they are copied from CityModel, and the city rebuild in MarkRemoveFavorites already relies on location.CountrySlug. Still, it is worth checking that older saved favorites have the slug filled in. Otherwise those entries would no longer be recognised as favorites in the city list. Recent entries are probably LocationModel instances with IsCity and CountrySlug set the same way, which also needs a quick check. The single-argument "Recent" overload and the fastest-location toggle go through the same lookup, so they pick up the stricter match automatically. Callers such as the dashboard and quick-connect toggles pass the same arguments as before.

With the new lines, in the Springfield example, binding "yy" shows its Springfield as unselected. Toggling it adds a new "yy" favorite and leaves the "xx" favorite in place, so nothing goes into the pending removal list. AtomModel.Cities gets the flag only on the "yy" entry. In the recents example, toggling the country touches only a recent entry with IsCity false. Toggling the same city twice still adds it and then removes it, exactly as before.

Four comments must change to match: the one over the BindCity loop, the one about what the lookup compares, and the write-back and recents comments. The summary of MarkRemoveFavorites also needs the slug condition. A test should bind a country whose city shares a name with a favorited city in another country and assert it is not marked. Toggling that city should leave the other favorite untouched. A third check should confirm that a country toggle does not change a same-named city's recent entry.

@@ -78,12 +78,13 @@
                 Cities = applyFilterOnCitySearch(Cities);
 
                 // Resets each city's icon and flag from the shared favorites list. Only entries
-                // marked IsCity count, so a country favorite with the same name does not mark a
-                // city.
+                // marked IsCity and carrying this city's country slug count, so neither a country
+                // favorite nor a same-named city in another country marks a city.
                 foreach (var city in Cities)
                 {
                     var sameNameCity = Cities.FirstOrDefault(x => x.Name == city.Name);
-                    var matchingFavorite = Common.lstFavoriteLocation.Where(x => x.Name == sameNameCity.Name && x.IsCity)?.FirstOrDefault();
+                    var matchingFavorite = Common.lstFavoriteLocation.Where(x => x.Name == sameNameCity.Name && x.IsCity
+                        && x.CountrySlug == sameNameCity.CountrySlug)?.FirstOrDefault();
                     if (matchingFavorite!=null && matchingFavorite.IsCity)
                     {
                         sameNameCity.FavImgSource = Resources.FavoriteIconSelected;
@@ -270,9 +271,10 @@
         MarkRemoveFavorites(location, "Recent");
     }
     /// <summary>
-    /// An existing favorite with the same name and IsCity is removed and queued for pending
-    /// removal. Otherwise the passed object itself is added as selected. Example: toggling city X
-    /// twice adds it, then removes it and leaves it in PendingRemoveFavoriteList.
+    /// An existing favorite with the same name and IsCity, and for cities the same country slug,
+    /// is removed and queued for pending removal. Otherwise the passed object itself is added as
+    /// selected. Example: toggling city X twice adds it, then removes it and leaves it in
+    /// PendingRemoveFavoriteList.
     /// </summary>
     public void MarkRemoveFavorites(LocationModel location, string source)
     {
@@ -282,8 +284,9 @@
             {
                 Common.lstFavoriteLocation = new List<TalveTro.Entity.Models.LocationModel>();
             }
-            // Stamping happens before the lookup. The lookup compares only name and IsCity, so the
-            // stamped flags matter only for the recents match further down.
+            // Stamping happens before the lookup. The lookup compares only name, IsCity and, for
+            // cities, the country slug, so the stamped flags matter only for the recents match
+            // further down.
             if (source != "Recent")
             {
                 ApplyFilter(location);
@@ -291,7 +294,8 @@
 
             if (Common.lstFavoriteLocation != null && Common.lstFavoriteLocation.Count > 0)
             {
-                var fav = Common.lstFavoriteLocation.Where(x => x.Name == location.Name&&x.IsCity==location.IsCity)?.FirstOrDefault();
+                var fav = Common.lstFavoriteLocation.Where(x => x.Name == location.Name && x.IsCity == location.IsCity
+                    && (!location.IsCity || x.CountrySlug == location.CountrySlug))?.FirstOrDefault();
                 if (fav != null)
                 {
                     location.FavImgSource = Resources.FavoriteIconUnSelected;
@@ -340,14 +344,16 @@
                 Common.lstFavoriteLocation.Add(location);
             }
 
-            // Copies the new state onto the first AtomModel city or country with the same name,
-            // chosen by IsCity, so other lists bound to those models show the same icon.
+            // Copies the new state onto the AtomModel city with the same name and country slug,
+            // or onto the first AtomModel country with the same name, chosen by IsCity, so other
+            // lists bound to those models show the same icon.
             if (location.IsCity)
             {
-                if (AtomModel.Cities.Any(x => x.Name == location.Name))
-                {
-                    AtomModel.Cities.FirstOrDefault(x => x.Name == location.Name).FavImgSource = location.FavImgSource;
-                    AtomModel.Cities.FirstOrDefault(x => x.Name == location.Name).IsFavorite = location.IsFavorite;
+                var atomCity = AtomModel.Cities.FirstOrDefault(x => x.Name == location.Name && x.CountrySlug == location.CountrySlug);
+                if (atomCity != null)
+                {
+                    atomCity.FavImgSource = location.FavImgSource;
+                    atomCity.IsFavorite = location.IsFavorite;
                     // Rebuilds the visible city list only when it belongs to the location's
                     // country, using the same latency ordering as BindCity. The search filter is
                     // not reapplied here.
@@ -367,16 +373,18 @@
                     AtomModel.Countries.FirstOrDefault(x => x.Name == location.Name).IsFavorite = location.IsFavorite;
                 }
             }
-            // A recent entry matches only on name plus all five AddedWith flags, so the same
-            // location saved under a different filter set is left unchanged.
-            if (AtomModel.LocationsRecent.Any(x => x.Name == location.Name&&x.AddedWithObfFilter==location.AddedWithObfFilter&&x.AddedWithP2pFilter==location.AddedWithP2pFilter
-            &&x.AddedWithQRFilter==location.AddedWithQRFilter&&x.AddedWithTorFilter==location.AddedWithTorFilter&&x.AddedWithVirtualFilter==location.AddedWithVirtualFilter))
-            {
-                AtomModel.LocationsRecent.FirstOrDefault(x => x.Name == location.Name && x.AddedWithObfFilter == location.AddedWithObfFilter && x.AddedWithP2pFilter == location.AddedWithP2pFilter
-            && x.AddedWithQRFilter == location.AddedWithQRFilter && x.AddedWithTorFilter == location.AddedWithTorFilter && x.AddedWithVirtualFilter == location.AddedWithVirtualFilter).FavImgSource = location.FavImgSource;
-
-                AtomModel.LocationsRecent.FirstOrDefault(x => x.Name == location.Name && x.AddedWithObfFilter == location.AddedWithObfFilter && x.AddedWithP2pFilter == location.AddedWithP2pFilter
-            && x.AddedWithQRFilter == location.AddedWithQRFilter && x.AddedWithTorFilter == location.AddedWithTorFilter && x.AddedWithVirtualFilter == location.AddedWithVirtualFilter).IsFavorite = location.IsFavorite;
+            // A recent entry matches only on name, IsCity, the country slug for cities and all five
+            // AddedWith flags, so the same location saved under a different filter set, a country
+            // and a city sharing a name, or a same-named city in another country is left
+            // unchanged.
+            var recent = AtomModel.LocationsRecent.FirstOrDefault(x => x.Name == location.Name && x.IsCity == location.IsCity
+                && (!location.IsCity || x.CountrySlug == location.CountrySlug)
+                && x.AddedWithObfFilter == location.AddedWithObfFilter && x.AddedWithP2pFilter == location.AddedWithP2pFilter
+                && x.AddedWithQRFilter == location.AddedWithQRFilter && x.AddedWithTorFilter == location.AddedWithTorFilter && x.AddedWithVirtualFilter == location.AddedWithVirtualFilter);
+            if (recent != null)
+            {
+                recent.FavImgSource = location.FavImgSource;
+                recent.IsFavorite = location.IsFavorite;
             }
 
             // In the all-servers global list, filters are kept and the recents collection is not
